The start tests only check the first step of each flow. Nothing confirms that a refused login leaves no session for a later run. Nothing checks that an unknown email is refused with a reason on the login screen. Nothing shows that a new install after a logged-in run starts over at the intro. The forgotten-password form is only reached from the intro, never from the login screen a later run opens on. Finally, Send is never shown to come back once the emptied email is typed again. These are the paths users take most after their first day, so they should be pinned down.

This test class drives the app through the shared HostApp and compares screen dumps. It covers five things: which view a first start and a later start show, a logged-in later run ending when the server ends its session, a wrong password, forgotten password for a known email, and Send being disabled while the email is empty. Each of these stops at the first step of its flow. Several of the neighbouring paths a user actually hits are not checked.

The first gap concerns a refused login. In the wrong-password test the screen stays on LoginView with tv_login_error saying "The password is incorrect." Nothing checks what a refused attempt leaves behind. If a failed login wrote a cookie, or marked the device as logged in, the next run would skip the login screen. The stay-logged-in test shows what a live session does to a later run: it lands on "== RegisterView\nfragments: SignUpSubscriptionView". So the sharp check is that, after the refusal, app.Start(install: false).Screen() still begins with "== LoginView". I add that as a final assertion in the existing wrong-password test. It only adds a check and loosens none.

The second gap is an email nobody signed up with. Today no test tries one. I add a test that starts the app, calls app.LogIn("nobody@example.com", "secret-1"), and asserts three things. The screen still starts with "== LoginView". It carries a tv_login_error TextView. A later run still lands on login. I deliberately do not assert the text of the message. The only login error message this class knows is the wrong-password one, and I do not want to tie the test to a string the app may word differently for an unknown account. Matching the prefix `tv_login_error TextView "` is enough to prove a reason is shown at all. The address is one no other test in the shared collection signs up, so it stays unknown whatever order xUnit picks.

The third gap is the reverse of the later run. The header says Start() without arguments acts as a new install. The stay-logged-in test shows that a later run keeps the session. Nothing shows that a new install does not. I add a test that signs up "reinstall@example.com", logs in, and then calls app.Start(). It asserts the dump begins with "== IntroCarouselView" and contains the "Log in" button, exactly like a first run. If a new install reused the stored cookie, this test would see the RegisterView subscription step instead, so it pins the difference.

I also sharpen the first-run test in two small ways. It gets a third start, a new install after the later run, which must show the intro again. It also checks that the later run's LoginView carries tvForgotPassword. The forgotten-password test taps that id after buttonLogin, so the id is known to live on the login screen. Under the present lines the test calls Start twice and checks two prefixes. With the new lines it calls Start three times and checks intro, login, intro, plus the presence of tvForgotPassword on login.

The fourth gap is forgotten password from a later run. The existing known-email test always goes intro, buttonLogin, tvForgotPassword. A later run opens directly on LoginView, so the user reaches the form with a single tap on tvForgotPassword. That route is untested. I add a test that first calls app.Start() and then app.Start(install: false), which mirrors the first-run test's sequence. That sequence gives a login screen no matter what an earlier test in the shared collection left behind. The test then signs up "forgot-later@example.com", taps tvForgotPassword, types the address into etfmail, taps send_btn, and expects the confirmation after sending but not on the form before.

That new test needs the same confirmation text as the known-email test. Today the text is a local const named sent inside that test. Copying the literal would let the two drift apart, so I lift it to a private const on the class, named Sent, with a short summary, and both tests use it. The known-email test keeps both its checks and its comment about the confirmation being absent before and present after. Only the name it reads changes, so its meaning is untouched.

The last gap is in the empty-email test. It already types an address and then clears it, and it checks that Send is disabled again. What it never shows is that the form recovers: after clearing, typing an address must enable Send once more. A form that stayed disabled after one clear would pass the test today. I append a retype of "ann@example.com" and assert the dump no longer contains "(disabled)". The earlier disabled assertion right after clearing stays where it is, so the test still proves the cleared state is refused before it proves recovery.

Take one example input, the unknown email. Today nothing runs it at all. With the new test, LogIn("nobody@example.com", "secret-1") must leave a dump that starts with "== LoginView" and contains a tv_login_error TextView line. Take another, the reinstall. Today the closest check is the stay-logged-in test, where Start(install: false) after a login gives "== RegisterView\nfragments: SignUpSubscriptionView...". With the new test, Start() after the same kind of login must give "== IntroCarouselView..." with the "Log in" button.

There are a few edge cases from the shared fixture. HostApp is one instance for the whole collection and tests do not run in parallel, but their order is not fixed. So no new test assumes a clean slate. Each begins with app.Start(), or with app.Start() followed by app.Start(install: false), before it relies on which view is shown. Every new email address is unique within the class, so SignUpAsync never meets an account another test created. The reinstall test ends on a fresh install, and the refusal tests end on a later run at login, so none of them leaves a live session for the next test to trip over.

I call nothing the class does not already use: Start with and without install, Screen, Tap, Type, SignUpAsync, LogIn and the xUnit asserts. No new import is needed. The test methods stay public facts in the "Host" collection like their neighbours, so the runner finds them without further setup.

Finally, the header comment and the class summary describe what the class covers, so I extend the header. It now says that a later run also reaches the forgotten-password form, that an unknown email is refused, and that a new install after a logged-in run starts at the intro. That way the comment keeps matching the cases below it.

@@ -1,8 +1,9 @@
 /*
  * Runs the app through the shared HostApp and reads each screen as text: which view a start shows,
- * logging in with a wrong password, and the forgotten-password form. Start() without arguments
- * acts as a new install and Start(install: false) as a later run. Screen() returns a dump that
- * begins with the shown view's name.
+ * logging in with a wrong password or an unknown email, and the forgotten-password form from the
+ * intro and from a later run's login screen. Start() without arguments acts as a new install and
+ * Start(install: false) as a later run; a new install starts at the intro even after a logged-in
+ * run. Screen() returns a dump that begins with the shown view's name.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -13,6 +14,9 @@
     [Collection("Host")]
     public sealed class StartTests
     {
+        /// <summary>The confirmation the forgotten-password form shows once the mail has gone out.</summary>
+        private const string Sent = "- TextView \"We have sent you an e-mail with a link to reset your password.\"";
+
         private readonly HostApp app;
 
         /// <summary>
@@ -29,10 +33,14 @@
         {
             var first = app.Start().Screen();
             var later = app.Start(install: false).Screen();
+            // A new install after a later run starts over at the intro.
+            var again = app.Start().Screen();
 
             Assert.StartsWith("== IntroCarouselView", first);
             Assert.Contains("buttonLogin Button \"Log in\"", first);
             Assert.StartsWith("== LoginView", later);
+            Assert.Contains("tvForgotPassword", later);
+            Assert.StartsWith("== IntroCarouselView", again);
         }
 
         [Fact]
@@ -57,6 +65,21 @@
         }
 
         [Fact]
+        public async Task A_new_install_after_a_logged_in_run_shows_the_intro_again()
+        {
+            app.Start();
+            await app.SignUpAsync("reinstall@example.com", "secret-1");
+            app.LogIn("reinstall@example.com", "secret-1");
+
+            // A new install keeps nothing of the earlier run, so neither the session nor the
+            // sign-up step it would lead to shows.
+            var fresh = app.Start().Screen();
+
+            Assert.StartsWith("== IntroCarouselView", fresh);
+            Assert.Contains("buttonLogin Button \"Log in\"", fresh);
+        }
+
+        [Fact]
         public async Task Log_in_from_the_intro_with_a_wrong_password_shows_the_reason()
         {
             var device = app.Start();
@@ -67,6 +90,21 @@
             var screen = device.Screen();
             Assert.StartsWith("== LoginView", screen);
             Assert.Contains("tv_login_error TextView \"The password is incorrect.\"", screen);
+            // The refused log in leaves no session, so a later run asks to log in again.
+            Assert.StartsWith("== LoginView", app.Start(install: false).Screen());
+        }
+
+        [Fact]
+        public void Log_in_with_an_unknown_email_is_refused_with_a_reason()
+        {
+            var device = app.Start();
+
+            app.LogIn("nobody@example.com", "secret-1");
+
+            var screen = device.Screen();
+            Assert.StartsWith("== LoginView", screen);
+            Assert.Contains("tv_login_error TextView \"", screen);
+            Assert.StartsWith("== LoginView", app.Start(install: false).Screen());
         }
 
         [Fact]
@@ -82,9 +120,25 @@
             device.Tap("send_btn");
 
             // The confirmation must be absent from the form before sending and present after it.
-            const string sent = "- TextView \"We have sent you an e-mail with a link to reset your password.\"";
-            Assert.DoesNotContain(sent, form);
-            Assert.Contains(sent, device.Screen());
+            Assert.DoesNotContain(Sent, form);
+            Assert.Contains(Sent, device.Screen());
+        }
+
+        [Fact]
+        public async Task Forgot_password_from_the_login_screen_of_a_later_run_sends_the_mail()
+        {
+            app.Start();
+            // A later run opens on the login screen itself, so the form is one tap away.
+            var device = app.Start(install: false);
+            await app.SignUpAsync("forgot-later@example.com", "secret-1");
+            device.Tap("tvForgotPassword");
+            var form = device.Screen();
+            device.Type("etfmail", "forgot-later@example.com");
+
+            device.Tap("send_btn");
+
+            Assert.DoesNotContain(Sent, form);
+            Assert.Contains(Sent, device.Screen());
         }
 
         [Fact]
@@ -102,6 +156,9 @@
             device.Type("etfmail", "");
 
             Assert.Contains("send_btn Button \"Send\" (disabled)", device.Screen());
+            // Typing again after clearing enables Send once more.
+            device.Type("etfmail", "ann@example.com");
+            Assert.DoesNotContain("(disabled)", device.Screen());
         }
     }
 }
